The four methods in the field option DAO that return a FieldOptionCollection each carry their own copy of the same code for running the command and turning rows into entities. The two that filter by field id are identical except for the procedure name. Any adjustment to how rows are read has to be repeated four times, and a missed copy would make one list behave differently from the others. Please have the reading logic exist once and be used by all four. Signatures, procedure names, parameters, row order and results must stay exactly as they are.

The four list methods all do the same job after their parameters are bound. Each creates an empty FieldOptionCollection, wraps the result of db.ExecuteReader(cmd) in a NullableDataReader, loops while Read returns true, builds a FieldOption per row through PopulateEntityFromReader, adds it, and returns the collection. That sequence is written out four times, line for line, and the only things that really vary are the procedure name and the parameters bound before it.

The header comment already describes this as a single path that every list query follows, but nothing in the code enforces it. It is a convention kept by copying. If someone needs to change how a row becomes an entity in a list, or how the reader is opened, they have to find four places. A change that reaches only three would still compile, and the fourth list would quietly differ. The comment explaining why the reader sits in a using block shows the drift starting: it stands only in GetFieldOptions(int), although the same reasoning applies to the other three loops.

GetFieldOptions(int) and GetAllFieldOptions are closer still. Both bind one Int32 parameter called fieldId, and the only difference in their bodies is publicField_GetFieldOptionByFieldIdList against publicField_GetAllFieldOptionsByFieldIdList. The summary on GetFieldOptions(int) says that the procedure is the only difference, but a reader has to compare two whole bodies to confirm it, so it is worth making that obvious in the code.

I want two private methods. ReadFieldOptions takes a Database and a command that is already bound, runs the reader loop and returns the collection. ReadFieldOptionsByFieldId takes a procedure name and a field id, creates the database and command, binds fieldId and passes the command on to ReadFieldOptions. The two by-field methods then shrink to one return statement each, while the site and content type query and the id-list query keep their own binding and end by calling ReadFieldOptions.

I considered one general method that takes a procedure name plus a callback or a list of name, type and value triples for the parameters. That would also absorb the database and command creation in the remaining two methods, but it would save only a couple of lines in each and would hide the parameter binding behind an extra layer. The AddInParameter calls are the part of each query that a reader needs to see next to the procedure name, so I prefer to leave them written out where they differ.

Moving the loop up into BaseDao would be another route, since the pattern could probably serve other entities. It would mean settling a generic collection type and touching a class that other DAOs presumably inherit from, which is a much larger decision than this file needs. Keeping both methods private here solves the duplication in front of me and leaves that option open.

The Database instance has to be passed to ReadFieldOptions together with the command. The command is created by db.GetStoredProcCommand and today is executed through that same db object. If the helper called DatabaseFactory.CreateDatabase for itself, each query would create two instances, one to build the command and another to run it. It would probably work, but it is a needless change in behaviour, so the method that builds the command hands over both.

Take GetFieldOptions(7) where the procedure returns two rows, with sort_order 1 and then 2. Under the present lines the command is bound with fieldId 7, the loop runs twice and the caller gets a collection of two entities whose SortOrder values are 1 and 2. Under the new lines ReadFieldOptionsByFieldId receives the same procedure name and 7, binds the same parameter with the same DbType.Int32, and ReadFieldOptions runs the same two iterations. The caller gets the same two entities in the same order.

Now take GetFieldOptions("3,5"), supposing the procedure accepts that format and matches nothing. Today Read returns false at once and the empty collection created before the reader is returned, not null. In ReadFieldOptions the collection is likewise created before the reader is opened and returned after the using block, so the result is still an empty collection. Both GetFieldOptions overloads keep their signatures, and because the private methods have names of their own, overload resolution for existing calls is untouched.

Failure behaviour carries over too. If ExecuteReader throws, the exception leaves the method with no collection returned, as it does now. If PopulateEntityFromReader throws on some row, the using block disposes the reader and the exception propagates unchanged; the partly filled collection is lost in both versions. The helper adds no catch and no wrapping, so callers see the same exception types, and only the stack trace gains an extra frame or two.

None of these list methods disposes the DbCommand it creates. I am leaving that as it is: the goal here is to change where the loop lives and nothing about when resources are released. Once the loop is in one place, ownership of the command can be considered separately, though the creation points would still have to be part of that decision because the command is built before the shared method receives it.

The comments need attention alongside the code. The header spells out the path as something each query does in full, which stops being accurate, so it should say that each list query opens the database, binds its filters and hands the command to ReadFieldOptions. Its closing warning, that every list procedure must return the column names PopulateEntityFromReader reads, remains true and matters just as much. The note about the reader being disposed mid-loop moves to the shared method, where it covers all four queries, and the remark about row order goes into that method's summary. The explanation of the ContentType cast stays beside its parameter.

In tests, I would pin each public method to its exact procedure name and parameter names, because passing the procedure name as an argument makes it possible to swap the two by-field strings without any compile error. A database fixture where one field's options come back differently from the two procedures would catch that swap directly. Beyond that, each of the four methods deserves a case with several rows checking order and field values, and one with no rows checking for an empty, non-null collection. A reader that fails partway through a row should still end up disposed, and with the loop shared, one such test covers every list query.

The net effect is that the by-field pair states its single difference in one line each, and any later change to how list rows are read happens once. The methods are private to a sealed class, so they add nothing to what other code can call, and nothing outside this class has to change.

@@ -2,9 +2,9 @@
  * Maps field option records to and from stored procedure calls. The four procedure-name overrides
  * and the two populate methods plug this entity into BaseDao's single-row create, read, update and
  * delete operations, while the public methods run list queries and bulk deletes directly. Every
- * list query follows the same path: open the default configured database, bind the filter
- * parameters, stream the result rows through PopulateEntityFromReader into a new
- * FieldOptionCollection, and return it. Because all of them share that one populate method, each
+ * list query opens the default configured database, binds its filter parameters and hands the
+ * command to ReadFieldOptions, which streams the result rows through PopulateEntityFromReader into
+ * a new FieldOptionCollection and returns it. Because all of them share that one read loop, each
  * list procedure must return the same column names that PopulateEntityFromReader reads.
  */
 using System.Data;
@@ -76,20 +76,15 @@
         #endregion
 
         /// <summary>
-        /// Returns the options for one field, or an empty collection when no row matches, never
-        /// null. It differs from GetAllFieldOptions only in the procedure it calls, so which rows
-        /// each one includes is decided in the database.
+        /// Runs a fully bound list command and returns its rows, in the order the procedure
+        /// returns them, as a new collection that is empty, never null, when no row comes back.
+        /// The command must have been created by the same database instance that is passed in.
         /// </summary>
-        public FieldOptionCollection GetFieldOptions(int fieldId)
+        private FieldOptionCollection ReadFieldOptions(Database db, DbCommand cmd)
         {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetStoredProcCommand("publicField_GetFieldOptionByFieldIdList");
-            db.AddInParameter(cmd, "fieldId", DbType.Int32, fieldId);
-
             var fieldOptions = new FieldOptionCollection();
 
-            // The using block disposes the reader even if a populate call throws mid-loop;
-            // entities are added in the order the procedure returns the rows.
+            // The using block disposes the reader even if a populate call throws mid-loop.
             using (NullableDataReader dr = new NullableDataReader(db.ExecuteReader(cmd)))
             {
                 while (dr.Read())
@@ -103,25 +98,32 @@
             return fieldOptions;
         }
 
+        /// <summary>
+        /// Runs a list procedure whose only parameter is the field id; the procedure name is the
+        /// single difference between the public methods that use it.
+        /// </summary>
+        private FieldOptionCollection ReadFieldOptionsByFieldId(string procedureName, int fieldId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand cmd = db.GetStoredProcCommand(procedureName);
+            db.AddInParameter(cmd, "fieldId", DbType.Int32, fieldId);
+
+            return ReadFieldOptions(db, cmd);
+        }
+
+        /// <summary>
+        /// Returns the options for one field, or an empty collection when no row matches, never
+        /// null. It differs from GetAllFieldOptions only in the procedure it calls, so which rows
+        /// each one includes is decided in the database.
+        /// </summary>
+        public FieldOptionCollection GetFieldOptions(int fieldId)
+        {
+            return ReadFieldOptionsByFieldId("publicField_GetFieldOptionByFieldIdList", fieldId);
+        }
+
         public FieldOptionCollection GetAllFieldOptions(int fieldId)
         {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetStoredProcCommand("publicField_GetAllFieldOptionsByFieldIdList");
-            db.AddInParameter(cmd, "fieldId", DbType.Int32, fieldId);
-
-            var fieldOptions = new FieldOptionCollection();
-
-            using (NullableDataReader dr = new NullableDataReader(db.ExecuteReader(cmd)))
-            {
-                while (dr.Read())
-                {
-                    var fieldOption = new FieldOption();
-                    PopulateEntityFromReader(dr, fieldOption);
-                    fieldOptions.Add(fieldOption);
-                }
-            }
-
-            return fieldOptions;
+            return ReadFieldOptionsByFieldId("publicField_GetAllFieldOptionsByFieldIdList", fieldId);
         }
 
         /// <summary>
@@ -163,19 +165,7 @@
             // with the ids the database stores.
             db.AddInParameter(cmd, "fieldContentTypeId", DbType.Int32, (int)fieldContentType);
 
-            var fieldOptions = new FieldOptionCollection();
-
-            using (NullableDataReader dr = new NullableDataReader(db.ExecuteReader(cmd)))
-            {
-                while (dr.Read())
-                {
-                    var fieldOption = new FieldOption();
-                    PopulateEntityFromReader(dr, fieldOption);
-                    fieldOptions.Add(fieldOption);
-                }
-            }
-
-            return fieldOptions;
+            return ReadFieldOptions(db, cmd);
         }
 
         /// <summary>
@@ -188,19 +178,7 @@
             DbCommand cmd = db.GetStoredProcCommand("publicField_GetFieldOptionByFieldOptionIdsList");
             db.AddInParameter(cmd, "fieldOptionIds", DbType.String, fieldOptionIds);
 
-            var fieldOptions = new FieldOptionCollection();
-
-            using (NullableDataReader dr = new NullableDataReader(db.ExecuteReader(cmd)))
-            {
-                while (dr.Read())
-                {
-                    var fieldOption = new FieldOption();
-                    PopulateEntityFromReader(dr, fieldOption);
-                    fieldOptions.Add(fieldOption);
-                }
-            }
-
-            return fieldOptions;
+            return ReadFieldOptions(db, cmd);
         }
     }
 }
